A theme color reference ends up with one resolved color, but nothing says how it was chosen. After resolution, a caller cannot tell whether the color was set explicitly, came from the theme palette, was inherited from the parent, or is still the built-in default. Checking which settings are filled in is not reliable, because a palette index can be set while the color really came from the parent. Callers should be able to ask a color reference where its current color came from, with resolved colors, fallback order and displayed text staying exactly as they are.

UpdateCurVal in ThemeColorRef picks a color from one of three places: the explicit Color, the theme palette at ColorIdx and ColorSubIdx, or the parent's current value. Before it runs, or after Reset, the ref holds its default. All four outcomes land in the single field _curVal, and which branch wrote it is forgotten as soon as the method returns. CurVal is then a bare color with no origin.

This matters to anything that presents a theme color to a person. A menu builder in the theme editors reads CurVal directly to get the color it works with, and an editor of that kind would naturally want to mark an inherited color differently from a chosen one. Today it could only guess from Color and ColorIdx, which are inputs to the resolution and not its result.

The guess goes wrong in a case the branches already allow. Take a ref with no explicit Color, ColorIdx 3 and ColorSubIdx 1, resolved with a null theme and a parent whose CurVal is red. The palette condition needs a theme, so it fails, and the parent branch sets the current value to red. ColorIdx still holds 3, so a caller looking at the settings concludes that red is a palette color. With the new lines CurVal is still red, and CurValSource answers Inherited.

The simpler case helps too. A ref with nothing set and a white default has CurVal white after construction, and also has CurVal white after resolving against a parent that happens to be white. The present state is identical in both situations. Under the new lines the first reports Default and the second reports Inherited, so comparing colors is no longer needed, and it could never have separated the two anyway.

I record the origin at the moment of assignment and do not recompute it on demand. A computed property would need the theme and the parent, which UpdateCurVal receives as arguments and does not keep. It would also describe what the next resolution might do instead of what the last one did, because Color and ColorIdx are public fields that can change in between. A stored field next to _curVal stays true to the value it describes.

The rule is therefore that _curValSource changes exactly where _curVal changes. That settles the awkward cases. If the theme has no color at ColorIdx, the present code keeps the old value and does not consult the parent; the origin is kept along with it. The same holds when no branch applies. So a ref that was resolved from Color and later has Color cleared still says Explicit until something supplies a new value, which is correct, since that is where the color it still holds came from. I spell this out in the comments, because it may surprise someone who reads the property as a summary of the settings.

The constructor deserves the same care. It assigns dfltVal to the current value even when a color is passed as well, so the origin starts as Default and becomes Explicit on the first UpdateCurVal. Reporting Explicit straight away would be wrong whenever the color and the default differ. Making Default the first enum member also means that a ref created with the parameterless struct form begins with the sensible answer, with no extra code.

Reset puts _curVal back to _dfltVal, so it must put the origin back to Default. Copy takes over the source's resolved value, so it must take over the origin too; otherwise a copied ref would hold an inherited color while claiming a default. For inheritance I report only the direct step: a child that takes its parent's value says Inherited, whatever the parent's own origin is. A caller that wants to go further can ask the parent the same question.

I nest the enum inside ThemeColorRef, since its members describe this resolution order and the palette step belongs to colors. Nesting also keeps the new name from clashing with anything in the namespace. The property is read-only from outside, like CurVal. No existing signature changes, the branch conditions stay as they are, and the origin does not influence which color is chosen, so existing callers get the same colors as before.

A test should pin each origin: Default after construction and after Reset, Explicit when both Color and ColorIdx are set, Palette when the theme has the indexed color, and Inherited when the index is set but the theme is null and a parent is given. It should also resolve once from a parent, then point ColorIdx at an entry the theme lacks, and check that both CurVal and CurValSource are unchanged. Finally, Copy from an inherited ref should give a ref that reports Inherited with the same color.

@@ -150,9 +150,42 @@
 		/// empty.
 		/// </summary>
 		private string _name;
+		/// <summary>
+		/// _curValSource is assigned together with _curVal, so it always describes the value that
+		/// is held now.
+		/// </summary>
+		private ValueSource _curValSource;
 		
 		//// MEMBERS ////
+		/// <summary>
+		/// The places CurVal can come from. Default is first so that an empty ref reports it.
+		/// </summary>
+		public enum ValueSource
+		{
+			/// <summary>
+			/// CurVal is the default given at construction or restored by Reset.
+			/// </summary>
+			Default,
+			/// <summary>
+			/// CurVal was taken from Color.
+			/// </summary>
+			Explicit,
+			/// <summary>
+			/// CurVal was taken from the theme palette at ColorIdx and ColorSubIdx.
+			/// </summary>
+			Palette,
+			/// <summary>
+			/// CurVal was taken from the parent ref, whatever the parent's own source is.
+			/// </summary>
+			Inherited
+		}
+
 		public System.Drawing.Color CurVal { get { return _curVal; } }
+		/// <summary>
+		/// Tells where CurVal came from. Like CurVal, it is only as current as the last
+		/// UpdateCurVal or Reset, and does not follow direct changes to Color or ColorIdx.
+		/// </summary>
+		public ValueSource CurValSource { get { return _curValSource; } }
 		/// <summary>
 		/// Color and ColorIdx are the two ways to set a value. An explicit color wins over a
 		/// palette index when both are present, in UpdateCurVal and in Save alike.
@@ -184,6 +217,9 @@
 			ColorSubIdx = colorSubIdx;
 			_curVal = _dfltVal = dfltVal;
 			_name = null;
+			// The current value is dfltVal here even if a color was passed. The first UpdateCurVal
+			// changes the source to Explicit in that case.
+			_curValSource = ValueSource.Default;
 		}
 		
 		/////////////////////////////////////////////////////////////////////////
@@ -223,6 +259,7 @@
 			ColorIdx = null;
 			ColorSubIdx = 0;
 			_curVal = _dfltVal;
+			_curValSource = ValueSource.Default;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -242,6 +279,7 @@
 			ColorIdx = sourceRef.ColorIdx;
 			ColorSubIdx = sourceRef.ColorSubIdx;
 			_curVal = sourceRef.CurVal;
+			_curValSource = sourceRef._curValSource;
 			_dfltVal = sourceRef._dfltVal;
 		}
 		
@@ -249,26 +287,29 @@
 		public void UpdateCurVal(Theme theme, ThemeColorRef? parentRef)
 		{
 			// Resolution order is the explicit Color, then the theme palette entry at ColorIdx and
-			// ColorSubIdx, then the parent's current value. If none applies, _curVal is left
-			// unchanged.
+			// ColorSubIdx, then the parent's current value. If none applies, _curVal and
+			// _curValSource are left unchanged.
 			if (Color.HasValue)
 			{
 				_curVal = Color.Value;
+				_curValSource = ValueSource.Explicit;
 			}
 			else if (theme != null && ColorIdx.HasValue)
 			{
 				// If ColorIdx is set but there is no theme, the parent branch is used instead. If
-				// the theme has no color at that index, _curVal is kept and the parent is not
-				// consulted.
+				// the theme has no color at that index, _curVal is kept with its source and the
+				// parent is not consulted.
 				ThemeColor color = theme.Colors[ColorIdx.Value];
 				if (color != null)
 				{
 					_curVal = color[ColorSubIdx];
+					_curValSource = ValueSource.Palette;
 				}
 			}
 			else if (parentRef.HasValue)
 			{
 				_curVal = parentRef.Value.CurVal;
+				_curValSource = ValueSource.Inherited;
 			}
 
 			// The name is refreshed on every call that has a theme, even when the value came from
